The control works out which part of itself its parent currently shows in four separate places: two zoom routines, vSetZoom and the painting code. Each one repeats the same three coordinate conversions and the same two checks for an area without width or height. Only one copy explains what the resulting offsets mean, and nothing keeps the four in step if the rule ever changes. Please have that calculation and its zero-size rule live in one documented place that all four use. This is a pure clean-up: zooming, sizing, painting and behaviour without a parent must stay exactly as they are.

The same question is asked four times here: which rectangle of this control can the user see through the parent? Each time the answer is built the same way. The code takes this.Parent.ClientRectangle, turns it into screen coordinates with the parent's RectangleToScreen, and turns that into the control's own coordinates with RectangleToClient. Then come two checks that leave the method when Width or Height is 0. Two of the copies sit at the start of a try block in zoom routines, one opens vSetZoom, and one sits in the painting code just before the off-screen bitmap is described.

None of the copies is wrong today. The weakness is that they form one rule written four times. Zooming and painting have to agree on what is visible, and a later change to the conversion or to the zero-size rule has to be repeated by hand in every copy. Missing one would give a page sized for one area and drawn for another. The documentation is uneven as well: only the first copy says that r.X and r.Y tell which part of the control is visible, while the other three leave the reader to work that out.

I want one private method that delivers the rectangle and says whether it is usable. The callers need both things, because every one of them does the conversion and then gives up if there is nothing to show. A method returning only the Rectangle would remove the conversions but leave the pair of size checks in four places, which is half of the duplication. So I go for a bool result with an out parameter, named bGetVisibleRect to follow the b prefix that the boolean members use here.

A property would read nicely, but it has the same drawback: it cannot report the unusable case without a second member or a special value. Rectangle.IsEmpty is tempting as that special value, yet it is the wrong test. It is true only when X, Y, Width and Height are all 0, so a parent that is 800 wide and 0 high would not count as empty. The rule has to stay as it is written now, where either dimension being 0 is enough to stop. I therefore return rct.Width != 0 && rct.Height != 0, which is the exact negation of the two present checks taken together.

A normal case makes the equivalence concrete. Say the parent's client area is 800 by 600 and the control is a direct child placed at left 0 and top -200, as it would be after scrolling down. The present lines give r as X 0, Y 200, Width 800, Height 600, and both checks let the method go on. With the shared method the same three conversions run in the same order, r receives the same four values, the result is true, and the caller carries on with an identical rectangle.

Now collapse the parent to 800 by 0 with the control in the same position. Today r becomes X 0, Y 200, Width 800, Height 0; the width check passes and the height check returns. In the new form the first comparison is true, the second is false, the method yields false and the caller returns. A parent that is 0 wide ends the same way, just on the first comparison. The order of the two checks cannot be observed, since they only read integers and both outcomes lead to the same plain return.

The missing parent needs care, because it would be easy to tidy it away by accident. At present this.Parent.ClientRectangle throws a NullReferenceException when there is no parent. The new method dereferences Parent in the same unguarded way, so the exception still arises, only one call deeper. In the two zoom routines the call remains inside the try, so it is handled wherever it is handled now; in vSetZoom and in painting it leaves the method as before. Returning false for a missing parent would turn an exception into a silent no-op, and that is a separate decision that I do not want to hide in a clean-up.

The local variable keeps its name r in all four methods, so the code that follows, which probably uses its width, height and offset, needs no adjustment. I declare it on its own line and pass it with out, because that compiles with any language version the project may be set to. The explanation of X and Y moves from the first copy to the summary of the shared method, where it applies to every user.

Nothing changes for callers. The method is private, and no public signature is touched. I know that the example program calls vZoomFullPage when its form is shown and that the tests call vZoomPageWidth and vZoomIn on a subclass of the view; those calls compile as before and should produce the same sizes.

For tests, I would pin the behaviour at the zoom routines and not at the private method. One case should place the view in a parent with a known client size and compare its width and height after zooming. Another should give the parent a zero height and a nonzero width, zoom, and check that the view keeps its previous size. The second one matters most, because it is the case that an IsEmpty shortcut would break.

@@ -461,15 +461,8 @@
         {
             try
             {
-                // The parent's client area is converted into this control's coordinates, so r.X
-                // and r.Y tell which part of the control is visible.
-                Rectangle r = this.Parent.ClientRectangle;
-                r = this.Parent.RectangleToScreen(r);
-                r = this.RectangleToClient(r);
-
-                if (r.Width == 0)
-                    return;
-                if (r.Height == 0)
+                Rectangle r;
+                if (!bGetVisibleRect(out r))
                     return;
 
 
@@ -505,13 +498,8 @@
         {
             try
             {
-                Rectangle r = this.Parent.ClientRectangle;
-                r = this.Parent.RectangleToScreen(r);
-                r = this.RectangleToClient(r);
-
-                if (r.Width == 0)
-                    return;
-                if (r.Height == 0)
+                Rectangle r;
+                if (!bGetVisibleRect(out r))
                     return;
 
 
@@ -551,13 +539,8 @@
         /// </summary>
         private void vSetZoom()
         {
-            Rectangle r = this.Parent.ClientRectangle;
-            r = this.Parent.RectangleToScreen(r);
-            r = this.RectangleToClient(r);
-
-            if (r.Width == 0)
-                return;
-            if (r.Height == 0)
+            Rectangle r;
+            if (!bGetVisibleRect(out r))
                 return;
 
             if (m_pDoc != null)
@@ -592,6 +575,22 @@
 
 
         /// <summary>
+        /// Converts the parent's client area into this control's coordinates, so X and Y of the
+        /// result tell which part of the control is visible.
+        /// </summary>
+        /// <param name="rct"></param>
+        /// <returns>false when the visible area has no width or no height</returns>
+        private bool bGetVisibleRect(out Rectangle rct)
+        {
+            rct = this.Parent.ClientRectangle;
+            rct = this.Parent.RectangleToScreen(rct);
+            rct = this.RectangleToClient(rct);
+
+            // Rectangle.IsEmpty does not fit here, it is only true when all four values are 0.
+            return rct.Width != 0 && rct.Height != 0;
+        }
+
+        /// <summary>
         /// Left empty on purpose: OnPaint covers the visible area with an opaque bitmap, and
         /// erasing first would only add flicker.
         /// </summary>
@@ -608,13 +607,8 @@
             m_pDraw.bMarkTextfields = this.bMarkTextfields;
 
 
-            Rectangle r = this.Parent.ClientRectangle;
-            r = this.Parent.RectangleToScreen(r);
-            r = this.RectangleToClient(r);
-
-            if (r.Width == 0)
-                return;
-            if (r.Height == 0)
+            Rectangle r;
+            if (!bGetVisibleRect(out r))
                 return;
 
             // Only the visible part of the control is rendered. The bitmap is one pixel larger
